When an armory test fails because a list, the "mod activated" label or a weapon attachment is absent, the test dies with a bare NullReferenceException. When such an object is there but in the wrong state, the failure only says that True was expected. Neither names the object or tells where in the armory the player stood. The preview weapon check likewise doesn't say whose hands it read or which weapons they held. These failures should name what was expected and what was found, with every existing check kept as strict, so a broken screen can be diagnosed from the test output alone.

The armory tests read the screen in three ways that fail badly. They look up a list or label with GameObject.Find and read activeSelf straight off the result, they look up an attachment with transform.Find and read its gameObject, and they take the preview character's weapon through Assert.Single. All three are fine while the armory works. The trouble is what they print when it doesn't, which is the only moment their output matters.

Take the list lookups first. Unity's GameObject.Find passes over inactive objects and returns null when nothing matches. So the most likely regression, a list that didn't open, never gets as far as the assertion: reading activeSelf on null throws a NullReferenceException. The test goes red, but for a reason that looks like a bug in the test itself, and the name of the list has to be recovered from a line number.

The attachment lookups have the same shape. Transform.Find does return inactive children, so a switched-off Compensator reaches Assert.True properly, but all that comes out is that True was expected and False was found. If the child is missing or renamed, the chain throws on gameObject before any assertion runs. For the check that the Compensator is hidden after swiping to the owned mod, a missing child also throws, and nothing says which weapon was being inspected.

PreviewWeapon is a little better, because Assert.Single at least fails as an assertion. Still, its message is about a collection and doesn't mention CharacterModel0 or CharacterModel1. Since the model argument exists precisely so that a test can read more than one character, the failure ought to say which one was read. The weapon ids are useful too: two shooters active at once suggests that an old weapon wasn't put away, while none suggests that nothing was equipped.

I want the fix in small helpers beside PreviewWeapon and Info, not in message strings repeated at every assertion. The mod shop test alone checks ModActivatedText three times and the Compensator twice, so inline messages would be copied and would drift apart. A null-conditional such as GameObject.Find("PrimaryList")?.activeSelf compared with true would stop the exception, but the output would still name nothing, so it solves only half of the problem.

AssertActive takes the object's name and makes one assertion that covers both conditions: the object was found and its activeSelf is true. That is exactly what the present lines demand in order to pass, so nothing gets looser. The message separates an object that no active lookup finds from one that is found but switched off. It then adds the active screen and the armory's active category, because a list that isn't open nearly always means that the player is standing somewhere else.

As a concrete input, suppose pressing PrimaryTypeButton stops opening PrimaryList while the category does change to Primary. Today GameObject.Find("PrimaryList") gives null and the test ends in a NullReferenceException. With the helper, the failure reads "PrimaryList should be active, but no active object has that name (screen MenuArmoryUI, category Primary)." That already says that the press was handled and that the list itself is at fault.

AssertPart takes the weapon's transform, the name of the part and whether it should show. It first asserts that the child exists, then that its activeSelf equals the expected value. I keep those as two assertions because they point to different faults: a missing child is a prefab or naming problem, while a wrong state is a mod that wasn't applied. Taking a Transform lets the preview weapon and the rifle in the mission share it, and lets a bare object stand in for a weapon.

For a second example, say the match rifle has a RedDotSight child that stays inactive. The present line reports only that it expected True and got False. The new one says that the rifle, by its object name, should show its RedDotSight. If the child were absent altogether, the present line would throw, and the new one says that the weapon has no child called RedDotSight. The hidden case works the same way with the word hide in place of show.

In PreviewWeapon I copy the active shooters into an array, require exactly one non-null entry and return it. For two shooters with ids 10 and 11 on model 0, the failure becomes "CharacterModel0 should hold exactly one weapon, but its active shooters are [10, 11]." The null condition is slightly stricter on paper. The assertions I am touching dereference the returned shooter at once, so a null there already fails, just with less to go on. Listing the ids needs System.Linq.

One consequence to accept is that messages are built before Assert.True runs, so AssertActive asks for the active screen and the armory manager even when the check passes. Those are plain reads, and every place that uses the helper is already inside the armory. It does mean the helper belongs to armory tests only, and its summary says so. AssertPart depends on neither, which matters because the mission test has probably left the menu by the time it inspects the rifle.

I considered giving the same treatment to the action button checks, which also assert a plain bool. They neither throw on a closed list nor involve the weapon lookups, and they have a helper of their own, so I leave them alone. The assertions that compare texts, item types and stored mod values already print both sides when they fail, and they stay as they are between the replaced lines.

Failure messages rot quietly because nobody sees them on a green run, so a test should pin them down. It opens the armory, makes an inactive object called ClosedList, and checks that both ClosedList and a name that doesn't exist fail as xUnit assertions whose text carries the name, the screen and the category. It uses ThrowsAny with XunitException, so a NullReferenceException slipping back in would fail that test instead of satisfying it.

The same test covers a missing part by passing the transform of an empty object called BareWeapon and expecting both that name and Compensator in the message. I don't stage a preview character with empty hands, because a WeaponManager built by hand probably needs more setup than the message is worth. The ordinary tests keep exercising the passing side of PreviewWeapon, and the order of presses and the expected values in them don't change.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Assets.Scripts.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,16 +50,71 @@
         /// <summary>The weapon in the armory preview character's hands.</summary>
         static Shooter PreviewWeapon(int model = 0)
         {
-            // Assert.Single fails if the preview character holds no shooter or more than one. The
-            // model argument picks CharacterModel0, CharacterModel1 and so on, which is how the
+            // The model argument picks CharacterModel0, CharacterModel1 and so on, which is how the
             // character test reads the second character.
-            return Assert.Single(Find<WeaponManager>("CharacterModel" + model).ActiveShooters);
+            string character = "CharacterModel" + model;
+            Shooter[] held = Find<WeaponManager>(character).ActiveShooters.ToArray();
+            // No shooter and more than one both fail; the ids tell an empty hand from a weapon that
+            // was not put away.
+            string ids = string.Join(", ", held.Select(shooter => shooter == null ? "none" : shooter.weaponId.ToString()));
+            Assert.True(held.Length == 1 && held[0] != null,
+                character + " should hold exactly one weapon, but its active shooters are [" + ids + "].");
+            return held[0];
         }
 
         static string Info(string row)
         {
             // For example, Info("PrimaryNameInfo") reads the Text named "PrimaryNameInfoValue".
             return Find<Text>(row + "Value").text;
+        }
+
+        /// <summary>Checks that a list or label of the open armory is active; a failure names it and where the player is.</summary>
+        static void AssertActive(string objectName)
+        {
+            // GameObject.Find passes over inactive objects, so a list that did not open is null here.
+            GameObject found = GameObject.Find(objectName);
+            string problem = found == null ? "no active object has that name" : "it is switched off";
+            Assert.True(found != null && found.activeSelf,
+                objectName + " should be active, but " + problem + " (screen " + ActiveScreen()
+                + ", category " + ObjectFinder.GetArmorymanager().ActiveItemType + ").");
+        }
+
+        /// <summary>Checks that a weapon has the named attachment and shows or hides it; a failure names both.</summary>
+        static void AssertPart(Transform weapon, string partName, bool shown)
+        {
+            Transform part = weapon.Find(partName);
+            Assert.True(part != null, weapon.name + " has no child named " + partName + ".");
+            Assert.True(part.gameObject.activeSelf == shown,
+                weapon.name + " should " + (shown ? "show" : "hide") + " its " + partName + ".");
+        }
+
+        /// <summary>The message of the assertion that fails in check; any other exception fails the test.</summary>
+        static string FailureOf(Action check)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+        }
+
+        // ------------------------------------------------------------------ failure messages
+
+        [Fact]
+        public void AMissingListOrWeaponPartFailsWithItsNameInsteadOfANullReference()
+        {
+            OpenArmory();
+            new GameObject("ClosedList").SetActive(false);
+
+            // One object exists but is closed, the other does not exist at all.
+            foreach (string list in new[] { "ClosedList", "NoSuchList" })
+            {
+                string failure = FailureOf(() => AssertActive(list));
+                Assert.Contains(list, failure);
+                Assert.Contains("screen " + UIScreen.UIScreenType.MenuArmoryUI, failure);
+                Assert.Contains("category " + ArmoryManager.ItemType.Armory, failure);
+            }
+
+            Transform weapon = new GameObject("BareWeapon").transform;
+            string partFailure = FailureOf(() => AssertPart(weapon, "Compensator", true));
+            Assert.Contains("BareWeapon", partFailure);
+            Assert.Contains("Compensator", partFailure);
         }
 
 
@@ -73,7 +129,7 @@
             Assert.Equal(ArmoryManager.ItemType.Armory, armory.ActiveItemType);
 
             Press("PrimaryTypeButton", 1);
-            Assert.True(GameObject.Find("PrimaryList").activeSelf);
+            AssertActive("PrimaryList");
             Assert.Equal("Assault Rifle", Info("PrimaryNameInfo"));
             Assert.True(Shown("CustomizeButton"));
 
@@ -169,9 +225,9 @@
             OpenArmory(1000);
             Press("PrimaryTypeButton", 1);
             Press("CustomizeButton", 1);
-            Assert.True(GameObject.Find("ItemModList").activeSelf);
+            AssertActive("ItemModList");
             Assert.Equal("No Attachment", Find<Text>("ModNameText").text);
-            Assert.True(GameObject.Find("ModActivatedText").activeSelf);
+            AssertActive("ModActivatedText");
             // The trailing space and the absence of any bracketed bonus show the base damage of 30
             // with no mod applied.
             Assert.Equal("30 ", Info("ModDamageInfo"));
@@ -192,14 +248,14 @@
             // entries hold in the restart test.
             Assert.Equal(1, rifle.ba);
             Assert.Equal(2, rifle.bad[1]);
-            Assert.True(GameObject.Find("ModActivatedText").activeSelf);
-            Assert.True(PreviewWeapon().transform.Find("Compensator").gameObject.activeSelf);
+            AssertActive("ModActivatedText");
+            AssertPart(PreviewWeapon().transform, "Compensator", true);
 
             // Swiping onto an owned mod installs it at once.
             Press("SwipeRightButton", 1);
             Assert.Equal(0, ItemUnlocksData.GetWeaponData(10).ba);
-            Assert.True(GameObject.Find("ModActivatedText").activeSelf);
-            Assert.False(PreviewWeapon().transform.Find("Compensator").gameObject.activeSelf);
+            AssertActive("ModActivatedText");
+            AssertPart(PreviewWeapon().transform, "Compensator", false);
 
             // A bought material shows on the preview character's weapon.
             Press("WeaponMaterialTab", 1);
@@ -218,8 +274,8 @@
             BuyInArmory("PrimaryTypeButton", "CustomizeButton", "SwipeRightButton", "PurchaseButton", "TargetingTab", "SwipeRightButton", "PurchaseButton");
             StartMission();
             Shooter rifle = PlayerSpawner.myActivePlayer.GetComponent<WeaponManager>().ActiveShooter;
-            Assert.True(rifle.transform.Find("Compensator").gameObject.activeSelf);
-            Assert.True(rifle.transform.Find("RedDotSight").gameObject.activeSelf);
+            AssertPart(rifle.transform, "Compensator", true);
+            AssertPart(rifle.transform, "RedDotSight", true);
             // +20% and +10% on the rifle's damage of 30; the compensator takes 20% off its recoil.
             Assert.Equal(39f, rifle.damage, 3);
             // 20% off a base of (0.6, 0.4) gives (0.48, 0.32).
@@ -318,11 +374,11 @@
             Press("CustomizeButton", 1);
 
             Press("BackButton", 1);
-            Assert.True(GameObject.Find("PrimaryList").activeSelf);
+            AssertActive("PrimaryList");
             Assert.Equal(ArmoryManager.ItemType.Primary, armory.ActiveItemType);
 
             Press("BackButton", 1);
-            Assert.True(GameObject.Find("ArmoryCategoryList").activeSelf);
+            AssertActive("ArmoryCategoryList");
             Assert.Equal(ArmoryManager.ItemType.Armory, armory.ActiveItemType);
 
             // Escape takes the same path as the Back button. The 300 steps give the camera time to
